One Weapon Only can be applied without actually forcing anything. It draws its weapon from the game's rarity bag without checking that the drawn index names a weapon that can be spawned. If the index is past the end of the weapon objects, or that slot is empty, every spawn quietly falls back to the normal random pick. The round still announces "X ONLY". The modifier should only ever choose a weapon it can really force, with the bag's rarity weighting kept. It should not be offered at all when the bag holds no such weapon.

PickOne takes the rarity bag from the handler, draws one entry with UnityEngine.Random.Range(0, list.Count), and stores it in Only. It then sets the title to the weapon's name followed by " ONLY" and installs the revert action. Nothing here compares the drawn index with the weapon objects array. Only Override makes that comparison, on every spawn. When Only >= weapons.Length or weapons[Only] == null, it returns false, and the patch then lets the game's own selection run. The comment there says so.

So a bad bag entry is not a crash but a silent no-op. The modifier counts as applied, the title names a weapon, and spawns stay random for the whole round. HasBag has the same blind spot. It regenerates an empty bag and then only asks whether the list has any entries at all. A bag made up only of indices without a usable object still makes the menu's CanUse true for this modifier, so it can be offered and chosen. This is the cause: the two ends disagree on what counts as a usable weapon. Only Override checks it, and it checks too late to change anything but the fallback.

Take a bag of [0, 0, 3, 7] and a weapon objects array of length 5 whose slot 3 is null. Today PickOne picks 7 or 3 with probability one quarter each. In both cases Override returns false on every spawn, so half the rounds with this modifier do nothing while claiming "... ONLY". With the fix, the candidates are [0, 0], and Only is always 0, which Override honours. A bag of [7, 7] against the same array now makes HasBag return false, where today it returns true.

I want one rule for "usable", shared by the draw and the availability check. So I add a small private helper. Given the handler and its bag, it returns the bag entries whose index lies inside the objects array and whose slot is not null, as ints. It keeps duplicates, because the duplicates are the rarity weighting, and the doc comment on the bag field says an index stored more times is more likely to be chosen. Filtering to distinct indices would quietly turn a weighted pick into a flat one. The helper reads the array through the existing objects field reference, exactly as Override does, so its test is the same as Override's and cannot drift from it. A null bag or a null array gives an empty list. Bag entries are bytes, so no negative index can come through.

One alternative is to keep drawing from the raw bag and redraw until Override would accept the result. That needs a retry limit and still loops pointlessly when nothing is usable. Another is to make Override pick a substitute weapon itself, but then the title would name a different weapon from the one that spawns. Filtering first avoids both problems and leaves Override unchanged as a last guard.

In PickOne, the existing early return for a null or empty bag stays. After it, the usable list is built. If that list is empty, the method returns without touching Only, the title or the revert action, just as it does today for an empty bag. Otherwise it draws uniformly from the usable list. HasBag keeps its regeneration step and now returns whether the usable list has any entries. I reword its comment so it says that the refilled bag is checked for spawnable entries. The bag field's doc comment also needs a new sentence, because PickOne no longer draws from the whole bag.

Override keeps its range and null checks. PickOne finds its handler by searching the scene, while Override receives the patched instance. These are probably the same object, but the check still costs nothing. Callers see no signature change. The menu still calls MapUsesSpawns, PickOne and HasBag the same way, and Only still starts at -1 and returns to -1 on revert, which the tests read.

A test should set up a handler with a bag that holds both valid and invalid indices and check that Only, after PickOne, is always one that Override accepts. A second test should check that HasBag is false when every entry is out of range or points at a null slot.

@@ -15,8 +15,9 @@
     internal static class Spawn
     {
         /// <summary>
-        /// The bag holds weapon indices. Since PickOne draws from it uniformly, an index stored
-        /// more times is more likely to be chosen.
+        /// The bag holds weapon indices. PickOne draws uniformly from the entries whose weapon
+        /// object exists, so an index stored more times is more likely to be chosen, and an index
+        /// Override could not spawn is never chosen.
         /// </summary>
         private static readonly AccessTools.FieldRef<WeaponSelectionHandler, List<byte>> bag =
             AccessTools.FieldRefAccess<WeaponSelectionHandler, List<byte>>("m_WeaponRaritiesArray");
@@ -54,6 +55,28 @@
             return map.GetComponentInChildren<WeaponPickUp>(true) == null;
         }
 
+        /// <summary>
+        /// Collects the bag entries that name a weapon object Override can actually spawn,
+        /// keeping duplicates so the rarity weighting survives.
+        /// </summary>
+        private static List<int> Usable(WeaponSelectionHandler handler, List<byte> list)
+        {
+            List<int> usable = new List<int>();
+            GameObject[] weapons = objects(handler);
+            if (list == null || weapons == null)
+            {
+                return usable;
+            }
+            foreach (byte index in list)
+            {
+                if (index < weapons.Length && weapons[index] != null)
+                {
+                    usable.Add(index);
+                }
+            }
+            return usable;
+        }
+
         public static bool HasBag()
         {
             WeaponSelectionHandler handler = Handler;
@@ -65,11 +88,11 @@
             if (list == null || list.Count == 0)
             {
                 // An empty bag is filled by calling the game's private generator through
-                // reflection, then checked again.
+                // reflection, then checked again for entries that Override can spawn.
                 AccessTools.Method(typeof(WeaponSelectionHandler), "GenerateWeaponRarityArray").Invoke(handler, null);
                 list = bag(handler);
             }
-            return list != null && list.Count > 0;
+            return Usable(handler, list).Count > 0;
         }
 
         public static void PickOne()
@@ -80,7 +103,12 @@
             {
                 return;
             }
-            Only = list[UnityEngine.Random.Range(0, list.Count)];
+            List<int> usable = Usable(handler, list);
+            if (usable.Count == 0)
+            {
+                return;
+            }
+            Only = usable[UnityEngine.Random.Range(0, usable.Count)];
             Modifier.OneWeapon.Title = WeaponName(Only) + " ONLY";
             Modifier.OneWeapon.OnRevert = () =>
             {
